The greeting text in the settings window breaks when nobody is signed in. The template "{$Name}，您好！" has its placeholder replaced with the user name. When there is no user, or the name is blank, the placeholder is simply dropped and the label reads "，您好！". There is also no way to tell a bound greeting that the signed-in user has changed, so it keeps showing the old name after a login or logout.

The greeting should fall back to a neutral form of address that can be translated like every other text. Code that handles login or logout should also be able to refresh the greeting.

Today F_HelloName is computed on every read. It takes _F_HelloName, which defaults to "{$Name}，您好！", and calls Replace with the user name from UIData.UIUserInfoData.GetInstance().UserInfo?.Username. The comment above the getter already spells out the weak case. When UserInfo is null, the new value passed to Replace is null, String.Replace treats that as removal, and the greeting shrinks to "，您好！". A leading comma with nothing before it is what a user sees whenever the window shows the greeting without a signed-in user. The same thing happens when a user exists but the Username field is empty.

The second half of the problem comes from how notifications work in this class. Every text raises StaticPropertyChanged only from a setter, through RegisterPropertyChanged. F_HelloName depends on state that lives outside the class, and nothing here learns when that state changes. A binding reads F_HelloName once and then waits for a notification. That notification only arrives when someone assigns a new template, which normally happens on a language switch. A login that fills UserInfo after the window has bound, or a logout that clears it, leaves the greeting stale.

For the missing name I want a fallback word rather than a different sentence. A second full template for the no-user case would also work, but it would double the translation work for one sentence. It would also split the placeholder rule across two texts. A separate name text keeps "{$Name}" as the single placeholder, so a translator only has to supply one more short word. It follows the pattern the file already uses. The new member is a private static backing field with a Chinese default, plus a public static property whose getter applies ?? "" and whose setter calls RegisterPropertyChanged. I default it to "用户", so the untranslated greeting becomes "用户，您好！".

The fallback triggers on string.IsNullOrWhiteSpace rather than only on null. An empty or blank user name produces the same dangling comma as a missing user, and the fix should cover both. A real name is passed through untouched. With a user named "admin" the greeting reads "admin，您好！" before and after this work, so the visible behaviour only changes in the broken case.

The fallback text is itself translatable, so its setter must raise two notifications. One is for its own name, in case anything binds to it directly. The other is for F_HelloName, because the greeting can now be made from it. This mirrors F_CurrVersion, whose setter also raises F_UpdateCurrVersion because that text is derived from the same field. It also mirrors F_Price and F_PriceUnit, which both refresh the combined F_Price_Unit.

For the refresh problem I add a public static method that raises the change for F_HelloName and nothing else. I considered making UIUserInfoData raise the notification itself. That would tie the user-data class to this resource class, and that code belongs elsewhere. An explicit refresh call keeps the dependency one-way, and the login and logout paths can call it once they have updated the user. The method goes directly under RegisterPropertyChanged so it sits with the other notification plumbing. It needs no new import, because UIData is already imported and string.IsNullOrWhiteSpace comes from System, which is also imported.

I deliberately keep F_AccountAuthAboutExpire out of that refresh, even though it also reads user data. Its getter calls .Value on ExpiresOnDate, which throws when there is no expiry date. Pushing a notification for it at logout could make a binding evaluate that getter at exactly the wrong moment. That text is about authorization anyway, not the greeting, and I leave it as it is.

The getter of F_HelloName changes from an expression body to a block. It now needs a local for the name and a conditional. It reads the user name once, swaps in F_GuestName when the name is blank, and then replaces the placeholder. I read the fallback through the public getter rather than the field. A null assignment to the fallback then yields "" instead of null. Replace with "" behaves exactly like Replace with null, so a translator who clears the word gets today's "，您好！" rather than an exception. I keep the trailing ?? "" so the expression keeps its current shape, even though Replace never returns null. The precondition that _F_HelloName itself must not be null still holds, because Replace is still called on it directly.

The existing comment on F_HelloName has to be rewritten, because its description of the no-user case becomes false. The new comment says that {$Name} must still appear verbatim. It explains that a missing or blank user name falls back to F_GuestName, and that the text is computed on each read, so callers should trigger a refresh after the user changes. It also keeps the note that the template must not be null.

To check the rule against a translated template, take "Hello, {$Name}!" with the fallback set to "Guest" and no user. Today that reads "Hello, !". After the change it reads "Hello, Guest!". With UserInfo holding a user named "admin", both versions read "Hello, admin!". With the fallback set to null and no user, the getter of F_GuestName yields "", and the result is "Hello, !", identical to today.

A test should pin down several things. With no user, F_HelloName equals "用户，您好！". A whitespace-only user name behaves the same way. A real user name is substituted unchanged. Assigning F_GuestName raises StaticPropertyChanged once for F_GuestName and once for F_HelloName. The refresh method raises exactly one event, named F_HelloName.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// 登录用户变化后刷新与用户相关的文本
+        /// </summary>
+        public static void RefreshUserTexts()
+        {
+            // F_HelloName is computed from the signed-in user on every read, but this class is not
+            // told when that user changes. Call this after login or logout so a bound greeting is
+            // read again.
+            RegisterPropertyChanged(nameof(F_HelloName));
+        }
+
+        /// <summary>
         /// 【软件更新】
         /// </summary>
         private static string _F_Update = "软件更新";
@@ -644,14 +655,36 @@
         private static string _F_HelloName = "{$Name}，您好！";
         public static string F_HelloName
         {
-            // {$Name} must appear verbatim in any translated text. String.Replace with a null new
-            // value removes the placeholder, so without UserInfo the greeting keeps only the rest,
-            // e.g. "，您好！". _F_HelloName itself must not be null: Replace is called on it before ??
-            // applies, and Replace never returns null.
-            get => _F_HelloName.Replace("{$Name}", UIData.UIUserInfoData.GetInstance().UserInfo?.Username)??"";
+            // {$Name} must appear verbatim in any translated text. When there is no UserInfo or the
+            // user name is blank, F_GuestName is put in its place, e.g. "用户，您好！". The text is
+            // computed on each read, so call RefreshUserTexts after the signed-in user changes.
+            // _F_HelloName itself must not be null: Replace is called on it before ?? applies, and
+            // Replace never returns null.
+            get
+            {
+                string name = UIData.UIUserInfoData.GetInstance().UserInfo?.Username;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = F_GuestName;
+                }
+                return _F_HelloName.Replace("{$Name}", name) ?? "";
+            }
             set
             {
                 _F_HelloName = value;
+                RegisterPropertyChanged(nameof(F_HelloName));
+            }
+        }
+        //用户（未登录或用户名为空时的称呼）
+        private static string _F_GuestName = "用户";
+        public static string F_GuestName
+        {
+            get => _F_GuestName ?? "";
+            set
+            {
+                _F_GuestName = value;
+                RegisterPropertyChanged(nameof(F_GuestName));
+                // F_HelloName falls back to this text, so the greeting must be refreshed as well.
                 RegisterPropertyChanged(nameof(F_HelloName));
             }
         }
